An all-day calendar item that lasts several days, such as a three-day conference, is imported only for its first day and is missing from the timeline on the others. It should be imported for every day it covers, and its displayed name should say which day of how many this is, so users can see it is still running. Single-day items should look as they do now.

For an all-day item, the loop compares `DayStartShiftHelper.GetShiftedTime(from)` with the item's local start and skips the item unless the two are equal. That is fine for a one-day item, but the item's end is never consulted. A conference starting at 00:00 on 10 March and ending at 00:00 on 13 March passes when the shifted time is 10 March 00:00. It hits `continue` when the shifted time is 11 or 12 March, although it covers both days.

I want the check to ask whether the shifted time is the start of a day the item covers. Equality with the start still passes outright, so everything kept now stays kept, even an odd item whose end is not after its start. Otherwise the shifted time must lie after the start, before the end, and share the start's time of day. A plain overlap test would be shorter, but it would also accept a window whose shifted time is 09:00 on 11 March, while a 09:00 window on 10 March is rejected today. `ExchangeCalendarActivityFetcher` loops over the returned activities, and if it ever passes windows that begin mid-day, overlap alone would probably give it repeated copies. The time-of-day condition keeps the existing rule that all-day items belong to windows opening at a day start.

Once the same item appears on several days, identical names would hide where in the span the user is, so I put the position at the end of `DisplayName`. With subject "Conference", location "Hall A" and no categories, a shifted time of 11 March 00:00 yields no activity at present; it will yield "Conference (Hall A) (day 2 of 3)". The first day changes too, from "Conference (Hall A)" to "Conference (Hall A) (day 1 of 3)". An item from 10 March 00:00 to 11 March 00:00 has a day count of one and gets no suffix, and timed items keep an empty one. `AdditionalData` still holds the bare subject, so anything reading that is unaffected by the wording.

The end is exclusive: a shifted time of 13 March 00:00 is not before the end, so the conference is gone that day. Counting on calendar dates rather than elapsed hours keeps the total right when a clock change makes one of the days 23 or 25 hours long. `SourceId` remains the item's id, so the same id now turns up in windows for different days; it still has to be checked that nothing downstream treats it as unique across days. The calendar service probably returns items that began before the window, but that needs confirming as well, because the later days depend on it.

The signature of `GetEvents` stays as it is, so the fetcher and `ExchangeCalendarDayViewLoader` need no change. Tests should pin down the first, middle and last day of a three-day item, the day after it ends, a one-day item with its name unchanged, and a mid-day shifted time that still yields nothing.

@@ -35,19 +35,26 @@
 			var activities = new List<Activity>();
 			foreach (var exchangeEvent in events)
 			{
+				var daySuffix = "";
 				if (exchangeEvent.IsAllDayEvent)
 				{
-					// An all-day item is kept only when its local start equals the shifted start
-					// of the window's from time; other all-day items are skipped.
-					if (DayStartShiftHelper.GetShiftedTime(from) != exchangeEvent.Start.ToLocalTime())
+					// An all-day item is kept when the shifted start of the window's from time is
+					// the start of a day the item covers; other all-day items are skipped.
+					var dayStart = DayStartShiftHelper.GetShiftedTime(from);
+					var itemStart = exchangeEvent.Start.ToLocalTime();
+					var itemEnd = exchangeEvent.End.ToLocalTime();
+					if (!IsStartOfCoveredDay(dayStart, itemStart, itemEnd))
 						continue;
+
+					daySuffix = GetDaySuffix(dayStart, itemStart, itemEnd);
 				}
 
 				var activity = getNewActivity();
 				activity.SourceId = exchangeEvent.ItemId.Id;
 				// Builds the subject, then " (Location)" when a location is set, then " [a, b]"
-				// when categories exist, e.g. "Review (Room 2) [Work, Team]".
-				activity.DisplayName = exchangeEvent.Subject + (!string.IsNullOrEmpty(exchangeEvent.Location) ? " (" + exchangeEvent.Location + ")" : "") + ((exchangeEvent.Categories != null && exchangeEvent.Categories.Length != 0) ? " [" + String.Join(", ", exchangeEvent.Categories) + "]" : "");
+				// when categories exist, then the day's position in an all-day item of several
+				// days, e.g. "Review (Room 2) [Work, Team] (day 2 of 3)".
+				activity.DisplayName = exchangeEvent.Subject + (!string.IsNullOrEmpty(exchangeEvent.Location) ? " (" + exchangeEvent.Location + ")" : "") + ((exchangeEvent.Categories != null && exchangeEvent.Categories.Length != 0) ? " [" + String.Join(", ", exchangeEvent.Categories) + "]" : "") + daySuffix;
 				activity.AdditionalData = exchangeEvent.Subject;
 				activity.Group = group;
 				if(exchangeEvent.IsAllDayEvent)
@@ -70,5 +77,26 @@
 			}
 			return activities.ToArray();
 		}
+
+		private static bool IsStartOfCoveredDay(DateTime dayStart, DateTime itemStart, DateTime itemEnd)
+		{
+			if (dayStart == itemStart)
+				return true;
+
+			// Later days count only at the same time of day as the item's start, so a window
+			// that begins in the middle of a day gets no all-day items.
+			return dayStart > itemStart && dayStart < itemEnd && dayStart.TimeOfDay == itemStart.TimeOfDay;
+		}
+
+		private static string GetDaySuffix(DateTime dayStart, DateTime itemStart, DateTime itemEnd)
+		{
+			// Whole dates are compared, so days of 23 or 25 hours do not distort the count.
+			var dayCount = (itemEnd.Date - itemStart.Date).Days;
+			if (dayCount <= 1)
+				return "";
+
+			var dayNumber = (dayStart.Date - itemStart.Date).Days + 1;
+			return " (day " + dayNumber + " of " + dayCount + ")";
+		}
 	}
 }
